Signing out and logging in with a social provider can trip over each other. If the app signs out while an Apple, Microsoft or WeChat login is still waiting for its provider, the late result is exchanged anyway and the user ends up logged in again. Such a login should report false and exchange nothing, even if the provider returned an error. A Microsoft login should also not start until an earlier Microsoft sign-out has succeeded, retrying it if it failed and reporting false if it fails again. A failing Microsoft sign-out should be logged rather than escape unhandled. Google and Facebook stay as they are.

The class has two jobs that know nothing about each other. One starts provider logins and turns their results into a bool; the other reacts to SignedOutMessage by calling SignOutAsync on the Microsoft manager. Nothing connects them, so the outcome when both happen at around the same time depends on which await happens to finish first.

The first consequence concerns the three flows that go through HandleSignInResultAsync. Each awaits the provider's LogInAsync, which probably spans a user interaction and can therefore last a long time. When it returns, the result goes straight to HandleSignInResultAsync, whose only question before it looks at tokens is whether the result is null. A sign-out that happened during the wait leaves no trace, so a result carrying a token is exchanged as if nothing had happened.

Take a WeChat login that is waiting when a SignedOutMessage arrives, and let the provider then return a result with an access token of "abc". Under the present lines the handler sees a non-null result with a token, exchanges it, and returns true if the exchange reports no error. Under the new lines the login has remembered a sign-out count of 0, the count now reads 1, and the handler returns false before touching the token requester.

The second consequence is specific to Microsoft. SignOut is async void, so a Microsoft login can begin while SignOutAsync is still running, with no way to wait for it. The login might then pick up the account that is being signed out, or have its own fresh account cleared from under it. Which of those happens depends on the Microsoft manager and has to be checked there, but neither is something a user should be exposed to.

The third is failure. If SignOutAsync throws today, the exception leaves an async void method, where no caller can catch it; in an app with a UI context that probably means a crash. Catching it alone is not enough, because the previous Microsoft account may then still be in place and nothing remembers that the sign-out is owed. So I want a failed sign-out to stay outstanding until one succeeds.

For the first problem I use a counter rather than a flag. A flag saying that a sign-out happened needs somebody to reset it, and with two logins in flight the reset for one would hide the sign-out from the other. With a count, each login takes its own reading just before it calls the provider and compares afterwards. The next login simply starts from the new value, so nothing needs clearing. Interlocked and Volatile are sufficient, because I don't know which thread the messenger delivers on.

A CancellationToken would be the obvious alternative, but the LogInAsync calls take no arguments here, and passing one would mean changing every provider interface. Dropping the result gives the behaviour that matters, namely that no exchange starts after the user has signed out, while everything stays inside this class. The provider's screen may remain open until the user closes it, which I accept.

The comparison sits at the top of HandleSignInResultAsync, ahead of the existing checks. That means a tokenless result arriving after a sign-out also returns false instead of throwing SocialSignInException. I think that is right: the login was already abandoned, and an error title about a failed sign-in would only confuse someone who has just signed out. Without a sign-out in between, null, token and tokenless results go through the same branches as before.

There is a limit I leave alone. If the sign-out arrives after AuthenticateByExternalProviderAsync has been called, the exchange is already under way and this class has nothing with which to undo it. Returning false at that point could misreport a session that was in fact established, so the result stands. Google and Facebook are similar: they finish inside their own authenticators and only hand back a bool, so overriding it here would not undo whatever they have already stored.

For Microsoft I add a pending flag and a SemaphoreSlim with a single slot. The sign-out handler raises the flag and then runs the pending sign-out; a Microsoft login calls the same method before it asks the provider. If a sign-out is running, the login waits; if the last one failed, the login tries it again; if nothing is pending, it passes straight through. The gate is released before LogInAsync starts, so a sign-out never has to wait behind an open login screen.

The order inside the gate matters. The flag is lowered before SignOutAsync is called and raised again in the catch. If it were lowered afterwards, a second SignedOutMessage arriving during the call would have its request wiped out by the first one finishing. Two messages that are both waiting before a run starts are served by that one run, which is harmless because it begins after both.

Suppose SignOutAsync throws once and then works. Under the present lines the exception escapes SignOut, and a later PerformMicrosoftLoginAsync goes directly to the provider. Under the new lines the failure is logged and the flag stays true; the later login runs SignOutAsync again, it succeeds, and only then does LogInAsync begin. If it fails a second time the login returns false without opening the provider, since logging in as the wrong account is worse than having to try again. I log through Info because that is the level these methods already use.

One more Microsoft case follows from letting the sign-out overtake a login. SignOutAsync can complete before the provider delivers its account, leaving the manager holding an account nobody wants. When the count has moved, the Microsoft method therefore raises the flag and runs the sign-out once more before the result is dropped. A SignOutAsync that never returns would now hold up Microsoft logins, a risk I accept over racing it.

The state is kept in instance fields, and that works because the program registers this class as a singleton behind ISocialLoginManager, whose public methods keep their signatures. Tests should pin down a sign-out during each of the three logins giving false with no call to the token requester, a tokenless result after a sign-out not throwing, a Microsoft login waiting for a slow sign-out, and a failed sign-out being retried, with both outcomes of the retry. A login that starts after a finished sign-out should still exchange its token normally.

@@ -4,10 +4,13 @@
  * ExternalProviderToken and exchanges through the token requester. Google and Facebook finish
  * inside their own authenticators, and their bool is passed straight through. The constructor
  * subscribes to SignedOutMessage, so an app-wide sign-out also runs the Microsoft manager's
- * sign-out.
+ * sign-out. A sign-out outranks a login that is still waiting for its provider: Apple, Microsoft
+ * and WeChat results that arrive after it are dropped instead of exchanged. A Microsoft login
+ * starts only once an earlier Microsoft sign-out has gone through.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using OneApp.Cloud;
 using OneApp.Cloud.Models.Auth;
 using OneApp.Core.Interfaces.Managers.Social;
@@ -38,6 +41,22 @@
         private readonly ISocialWebAuthenticator _socialWebAuthenticator;
 
         /// <summary>
+        /// Lets one Microsoft sign-out run at a time, and lets a Microsoft login wait for it.
+        /// </summary>
+        private readonly SemaphoreSlim _microsoftSignOutGate = new(1, 1);
+
+        /// <summary>
+        /// True while a Microsoft sign-out is asked for but not yet started, and again after one
+        /// has failed.
+        /// </summary>
+        private volatile bool _microsoftSignOutPending;
+
+        /// <summary>
+        /// Number of sign-outs so far. A login compares it before and after the provider call.
+        /// </summary>
+        private int _signOutCount;
+
+        /// <summary>
         /// The messenger hub isn't stored; it is used only for the sign-out subscription.
         /// </summary>
         public SocialLoginManager(
@@ -64,14 +83,15 @@
 
         /// <summary>
         /// Can throw SocialSignInException when the provider returns a result that has neither
-        /// token.
+        /// token. Returns false when the app signed out while the provider was busy.
         /// </summary>
         public async Task<bool> PerformAppleLoginAsync()
         {
             _logger.Info("Starting Apple login process");
+            int signOutCount = Volatile.Read(ref _signOutCount);
             ExternalProviderSignInResult appleSignInResult = await _appleAuthenticationManager.LogInAsync();
 
-            return await HandleSignInResultAsync(appleSignInResult, AppleProviderName);
+            return await HandleSignInResultAsync(appleSignInResult, AppleProviderName, signOutCount);
         }
 
         /// <summary>
@@ -94,14 +114,29 @@
         }
 
         /// <summary>
-        /// Same path as Apple, but labelled with MicrosoftProviderName.
+        /// Same path as Apple, but labelled with MicrosoftProviderName. A pending Microsoft
+        /// sign-out has to go through first; if it fails, the login returns false without asking
+        /// the provider.
         /// </summary>
         public async Task<bool> PerformMicrosoftLoginAsync()
         {
             _logger.Info("Starting Microsoft login process");
+            if (!await TryFinishMicrosoftSignOutAsync())
+            {
+                return false;
+            }
+
+            int signOutCount = Volatile.Read(ref _signOutCount);
             ExternalProviderSignInResult googleSignInResult = await _microsoftAuthenticationManager.LogInAsync();
 
-            return await HandleSignInResultAsync(googleSignInResult, MicrosoftProviderName);
+            if (SignedOutSince(signOutCount))
+            {
+                // The sign-out may have run before this account arrived, so run it once more.
+                _microsoftSignOutPending = true;
+                await TryFinishMicrosoftSignOutAsync();
+            }
+
+            return await HandleSignInResultAsync(googleSignInResult, MicrosoftProviderName, signOutCount);
         }
 
         /// <summary>
@@ -110,9 +145,10 @@
         public async Task<bool> PerformWeChatLoginAsync()
         {
             _logger.Info("Starting WeChat login process");
+            int signOutCount = Volatile.Read(ref _signOutCount);
             ExternalProviderSignInResult wechatSignInResult = await _wechatAuthenticationManager.LogInAsync();
 
-            return await HandleSignInResultAsync(wechatSignInResult, WeChatProviderName);
+            return await HandleSignInResultAsync(wechatSignInResult, WeChatProviderName, signOutCount);
         }
 
         /// <summary>
@@ -141,13 +177,20 @@
         }
 
         /// <summary>
-        /// A null result returns false. A result with a token is exchanged, and the method returns
-        /// true unless the exchange reports IsError. A result with neither token throws
-        /// SocialSignInException with the sign-in error title and the provider's error message, if
-        /// any.
-        /// </summary>
-        private async Task<bool> HandleSignInResultAsync(ExternalProviderSignInResult signInResult, string providerName)
-        {
+        /// Any result returns false, unexchanged, when a sign-out arrived after signOutCount was
+        /// read. Otherwise a null result returns false. A result with a token is exchanged, and the
+        /// method returns true unless the exchange reports IsError. A result with neither token
+        /// throws SocialSignInException with the sign-in error title and the provider's error
+        /// message, if any.
+        /// </summary>
+        private async Task<bool> HandleSignInResultAsync(ExternalProviderSignInResult signInResult, string providerName, int signOutCount)
+        {
+            if (SignedOutSince(signOutCount))
+            {
+                _logger.Info($"Signed out during {providerName} login. Dropping its result");
+                return false;
+            }
+
             if (signInResult is not null)
             {
                 if (SignInResultHasToken(signInResult))
@@ -167,11 +210,53 @@
         }
 
         /// <summary>
-        /// async void, so the messenger can't await the sign-out or observe its failures.
+        /// async void, so the messenger can't await the sign-out. Failures are handled in
+        /// TryFinishMicrosoftSignOutAsync and don't escape from here.
         /// </summary>
         private async void SignOut(SignedOutMessage obj)
         {
-            await _microsoftAuthenticationManager.SignOutAsync();
+            Interlocked.Increment(ref _signOutCount);
+            _microsoftSignOutPending = true;
+            await TryFinishMicrosoftSignOutAsync();
+        }
+
+        /// <summary>
+        /// True when a sign-out arrived after signOutCount was read.
+        /// </summary>
+        private bool SignedOutSince(int signOutCount)
+        {
+            return Volatile.Read(ref _signOutCount) != signOutCount;
+        }
+
+        /// <summary>
+        /// Runs the Microsoft sign-out if one is pending, after waiting for one that is already
+        /// running. Returns false when it fails; it then stays pending, so the next Microsoft login
+        /// or sign-out tries again.
+        /// </summary>
+        private async Task<bool> TryFinishMicrosoftSignOutAsync()
+        {
+            await _microsoftSignOutGate.WaitAsync();
+            try
+            {
+                if (_microsoftSignOutPending)
+                {
+                    // Cleared before the call, so a sign-out that arrives meanwhile still gets its own run.
+                    _microsoftSignOutPending = false;
+                    await _microsoftAuthenticationManager.SignOutAsync();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _microsoftSignOutPending = true;
+                _logger.Info($"Microsoft sign-out failed and stays pending: {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                _microsoftSignOutGate.Release();
+            }
         }
     }
 }
